A frozen slot stays frozen until something outside it explicitly unfreezes it. Burn has a turn countdown with a fading overlay and a counter for the last turns, but freeze has nothing comparable. Level and boss logic cannot say "freeze this cell for N turns" without keeping its own bookkeeping. I want an optional freeze duration that counts down with each turn and thaws the slot on its own when it runs out. The last few turns should show on the slot's counter, the way burn does. Clicking an empty slot under such a freeze should flash how many turns remain. Plain freezing and unfreezing must keep working exactly as they do now.

Today a slot's freeze is a single bool. `setFreeze (bool)` refuses to freeze a burnt slot, plays the freeze or unfreeze sound and the frost effect only when the flag flips, then refreshes the sprite through `updateDisplay`. Burn works differently. `burnTurn` is a short countdown that `updateTurn` decrements once per turn. `updateColorBurn` shows `burnTurnTxt` when five or fewer turns are left, and `deburn` clears everything when the count reaches 0. Freeze has no counterpart to any of this. A freeze that should wear off after a few turns has to be tracked and undone by the caller, and the player has no way to see how long it will last.

I will give freeze an optional countdown of its own, stored in a new short field beside `burnTurn`. A value of 0 means "no countdown, frozen until told otherwise". That keeps today's meaning for every existing freeze. The obvious alternative is to reuse `burnTurn` for the frozen state, but `isFree`, `isBurnt`, the burn overlay and the hobbit sausage logic all key off `burnTurn > 0`. Sharing the field would make a frozen slot look burnt, so it needs its own counter.

The public entry point becomes an overload, `setFreeze (bool, short)`. The existing `setFreeze (bool)` delegates to it with 0. The board probably calls `setFreeze` in its defrost paths, and `setBurn` ends with `defrozAfterBurn`. Those callers pass a bool, so overload resolution still picks the one-argument form and they get a permanent freeze or an unfreeze, as before. The burnt-slot guard, the sound and frost-effect conditions, and the order of `this.freeze = pValue` followed by `updateDisplay` all move unchanged into the two-argument body. The only addition there is a call that stores the countdown: `pNbTurn` when freezing, 0 when unfreezing. A negative count is clamped to 0 and so means "no countdown".

The counter text is the awkward part. There is only one `burnTurnTxt`, and it belongs to the burn display. A slot can't be frozen while burnt, so the two countdowns rarely overlap. The one real crossing is a burn landing on a timed-frozen slot. In that case `setBurn` first lets `updateColorBurn` set the text for the new burn, and then `defrozAfterBurn` probably unfreezes. If unfreezing blindly hid the text, it would wipe a fresh burn counter of 5 or less. So the helper that stores the freeze count only hides the text when a freeze countdown was actually running before and the slot is not burnt. When a countdown is running, it shows the count with the same rule as burn: visible for 1 to 5, hidden above 5, with the same 0.1 scale and punch tween.

In `updateTurn` I put the freeze step before the burn step. The freeze step applies only when the slot is frozen and the countdown is positive. Above 1, it decrements and refreshes the counter. At exactly 1, it calls `setFreeze (false)` instead of decrementing first. The reason is that the helper detects a running countdown by `freezeTurn > 0`. Decrementing to 0 and then unfreezing would leave the "3…2…1" text stuck on screen. Going through `setFreeze (false)` also means a natural thaw plays the same unfreeze sound and frost-disappear effect as an explicit one.

Take `setFreeze (true, 3)` on a plain empty slot. Today no such call exists, and the closest, `setFreeze (true)`, freezes the slot forever. With the new lines the freeze sound plays and the counter shows "3". The next `updateTurn` shows "2", the one after shows "1", and the third finds the count at 1, unfreezes with sound and effect, and hides the counter. `isFree` becomes true again at that point. Now take `setFreeze (true, 10)`. The counter stays hidden at first and appears once the count drops to 5, matching how a long burn behaves. Calling `setFreeze (true)` on a slot already counting down replaces the countdown with 0. No sound plays, because the flag doesn't change, the counter is hidden, and the slot stays frozen indefinitely.

For the click feedback, `OnMouseUpAsButton` already flashes the burn count on an empty burnt slot through `displayBurnNumberFlash`, which reads `burnTurn` directly. I will generalise that private method to take the turn count as a parameter, and the burnt branch passes `burnTurn`, so its behaviour doesn't move. The frozen-and-empty branch then flashes `freezeTurn` when it is positive, before the unavailable effect it already shows. A permanently frozen slot keeps showing only the unavailable effect. The flash keeps the same rule for both: counts above 5 shrink away after the delay.

`init` also resets the new counter next to `burnTurn`. A public `getFreezeTurn` mirrors `getBurnTurn`, so the board or a saver can read the remaining thaw turns. The file header, the `burnTurnTxt` doc, the `updateTurn` doc and the old `setFreeze` doc all describe freeze as a plain flag or the counter as burn-only. Each of them needs rewording so none of those comments becomes false.

One thing still to check is undo. `game.saveForUndo` probably records `isFrozen` but not the new count. After an undo, a timed freeze would probably come back as a permanent one until the saver also stores `getFreezeTurn` and restores it through the two-argument overload. That lives outside this class, and the default of 0 keeps it safe in the meantime.

A test should pin several things down. A freeze of N turns thaws on exactly the Nth `updateTurn` and not before. The counter text appears only at 5 and below. `setFreeze (true)` and `setFreeze (false)` behave identically to today. A timed freeze on a burnt slot is still refused. Unfreezing a timed-frozen slot right after a burn with 5 or fewer turns leaves the burn counter visible.

@@ -1,8 +1,9 @@
 /*
  * A board cell that holds at most one element Transform and carries three statuses: a burn
- * countdown, a frozen flag and a magic flag. A click, or a drag held past 0.4 s, launches the
- * gun's current mineral into a free cell. The element is attached 0.3 s later, which starts a
- * fusion check on the board and advances the game turn. Burn turns tick down through updateTurn,
+ * countdown, a frozen flag that may carry its own thaw countdown, and a magic flag. A click, or a
+ * drag held past 0.4 s, launches the gun's current mineral into a free cell. The element is
+ * attached 0.3 s later, which starts a fusion check on the board and advances the game turn. Burn
+ * turns and timed freeze turns tick down through updateTurn,
  * and the slot's sprite, overlay and counter text follow each status change. Elements leave
  * through destroyElement or the animated variants, which clear the reference at once and remove
  * the object after a delay.
@@ -15,8 +16,8 @@
 public class Slot : MonoBehaviour
 {
 	/// <summary>
-	/// Counter shown over a burnt slot. Awake hides it, and it stays hidden until the count is 5 or
-	/// less or a flash shows it.
+	/// Counter shown over a burnt slot or a slot under a timed freeze. Awake hides it, and it stays
+	/// hidden until the count is 5 or less or a flash shows it.
 	/// </summary>
 	public TextMesh burnTurnTxt;
 
@@ -33,6 +34,11 @@
 	private short burnTurn;
 	private bool magic;
 	private bool freeze;
+	/// <summary>
+	/// Turns left before a frozen slot thaws by itself, where 0 means the freeze has no countdown
+	/// and lasts until the slot is unfrozen.
+	/// </summary>
+	private short freezeTurn;
 	private bool isActive = true;
 	private SpriteRenderer burnSprite;
 	private ParticleSystem magicParticleSystem;
@@ -54,6 +60,7 @@
 		index = pIndex;
 		isAddingElement = false;
 		burnTurn = 0;
+		freezeTurn = 0;
 	}
 	
 	/// <summary>
@@ -125,12 +132,15 @@
 			}
 			// The current slot is cleared whatever the launch outcome.
 			game.setCurrentSlot (null);
-			// An empty burnt slot flashes its remaining turns, while a frozen empty one only shows
-			// the unavailable effect.
+			// An empty burnt slot flashes its remaining turns, and a frozen empty one flashes its
+			// thaw countdown when it has one. Both show the unavailable effect.
 			if (isBurnt () && isEmpty ()) {
-				displayBurnNumberFlash ();
+				displayTurnNumberFlash (burnTurn);
 				displayUnvailableFX ();
 			} else if (isFrozen () && isEmpty ()) {
+				if (freezeTurn > 0) {
+					displayTurnNumberFlash (freezeTurn);
+				}
 				displayUnvailableFX ();
 			}
 		} else if (!isActive && !game.session.hasDoneTuto ()) {
@@ -145,17 +155,17 @@
 	}
 
 	/// <summary>
-	/// The count stays up for values of 5 or less, matching updateColorBurn. Above 5 it shrinks
-	/// away after a 1.5 s delay.
-	/// </summary>
-	private void displayBurnNumberFlash ()
+	/// The count stays up for values of 5 or less, matching updateColorBurn and updateFreezeCount.
+	/// Above 5 it shrinks away after a 1.5 s delay.
+	/// </summary>
+	private void displayTurnNumberFlash (short pTurn)
 	{
 		burnTurnTxt.gameObject.SetActive (true);
 		iTween.Stop (burnTurnTxt.gameObject);
 		burnTurnTxt.transform.setXYScale (0.1f, 0.1f);
-		burnTurnTxt.text = burnTurn.ToString ();
+		burnTurnTxt.text = pTurn.ToString ();
 		iTween.ShakePosition (burnTurnTxt.gameObject, iTween.Hash ("x", 0.07f, "time", 0.5f));
-		if (burnTurn > 5) {
+		if (pTurn > 5) {
 			iTween.ScaleTo (burnTurnTxt.gameObject, iTween.Hash ("x", 0.0f, "y", 0.0f, "time", 0.5f, "delay", 1.5f));
 		}
 	}
@@ -314,11 +324,21 @@
 	}
 
 	/// <summary>
-	/// Called once per turn. A count that reaches 0 clears the burn; otherwise the overlay fades to
-	/// the new count. An unburnt slot is left unchanged.
+	/// Called once per turn. A timed freeze loses one turn and thaws when its last turn passes;
+	/// otherwise its counter follows the new count. A burn count that reaches 0 clears the burn;
+	/// otherwise the overlay fades to the new count. A slot that is neither burnt nor under a
+	/// timed freeze is left unchanged.
 	/// </summary>
 	public void updateTurn ()
 	{
+		if (freeze && freezeTurn > 0) {
+			if (freezeTurn > 1) {
+				freezeTurn--;
+				updateFreezeCount ();
+			} else {
+				setFreeze (false);
+			}
+		}
 		if (burnTurn > 0) {
 			burnTurn--;
 			if (burnTurn == 0) {
@@ -392,10 +412,20 @@
 	}
 
 	/// <summary>
+	/// Freezes with no countdown, or unfreezes.
+	/// </summary>
+	public void setFreeze (bool pValue)
+	{
+		setFreeze (pValue, 0);
+	}
+
+	/// <summary>
 	/// A burnt slot can't be frozen, but unfreezing is always allowed. Sounds and the frost effect
-	/// play only when the flag actually changes.
-	/// </summary>
-	public void setFreeze (bool pValue)
+	/// play only when the flag actually changes. With pValue true, a positive pNbTurn makes the
+	/// slot thaw by itself after that many turns, and 0 or less freezes it until it is unfrozen.
+	/// Each accepted call replaces the previous countdown; unfreezing clears it.
+	/// </summary>
+	public void setFreeze (bool pValue, short pNbTurn)
 	{
 		if (!pValue || !isBurnt()) {
 			if (freeze && !pValue) {
@@ -406,7 +436,41 @@
 				game.playSound (SoundManager.SOUND_ID.FREEZE);
 			}
 			this.freeze = pValue;
+			setFreezeTurn (pValue ? pNbTurn : (short)0);
 			updateDisplay ();
+		}
+	}
+
+	public int getFreezeTurn ()
+	{
+		return freezeTurn;
+	}
+
+	/// <summary>
+	/// Stores the thaw countdown, 0 for none. The counter is refreshed while a countdown runs, and
+	/// hidden when one ends unless the slot is burnt and its burn counter owns the text.
+	/// </summary>
+	private void setFreezeTurn (short pNbTurn)
+	{
+		bool wasCounting = freezeTurn > 0;
+		freezeTurn = pNbTurn > 0 ? pNbTurn : (short)0;
+		if (freezeTurn > 0) {
+			updateFreezeCount ();
+		} else if (wasCounting && !isBurnt ()) {
+			burnTurnTxt.gameObject.SetActive (false);
+		}
+	}
+
+	private void updateFreezeCount ()
+	{
+		// As for a burn, the counter only shows in the last 5 turns of a timed freeze.
+		if (freezeTurn <= 5 && freezeTurn > 0) {
+			burnTurnTxt.gameObject.SetActive (true);
+			burnTurnTxt.transform.setXYScale (0.1f, 0.1f);
+			iTween.PunchScale (burnTurnTxt.gameObject, iTween.Hash ("x", 0.05f, "y", 0.05f, "time", 0.3f));
+			burnTurnTxt.text = freezeTurn.ToString ();
+		} else {
+			burnTurnTxt.gameObject.SetActive (false);
 		}
 	}
 
